The driving style view model can only list a driver's sub-scores in a fixed order. Nothing says which of them is worth working on, and sorting by the lowest score misleads, because a weak score with little weight matters less than a middling one with a lot. We want the view model to offer, up to a limit the caller chooses, the sub-scores that cost the driver most once their weights are counted, worst first. Sub-scores without a value, or with nothing left to gain, must not appear. The existing sub-score list must keep its content and order.

The view model holds one whole-number score per aspect of driving and a settings object with a weight for each. Today GetSubScoreList pairs each sub-score with its weight, keeps the pairs whose weight is above zero and then throws the weight away, handing back only the OptiDriveSubScore objects. That suits a screen that shows every line in a fixed order, but a caller that wants to tell a driver where to improve has lost the figure that decides it.

A caller could sort the returned list by Score, and the result would be wrong in two ways. It ignores the weights, which the settings field keeps private, so a score of 50 that hardly counts comes before a score of 80 that counts heavily. It also puts every missing sub-score at the top, because the marker for missing is -1 and the list still includes such entries when their weight is positive. The ranking therefore belongs in this class, where both the weights and the meaning of -1 are known.

The measure I choose is the weight multiplied by the distance from 100. It is the simplest figure that uses both inputs: a large weight or a low score each raise it, and a perfect score brings it to zero. The total is probably worked out elsewhere as some weighted combination of the same parts, but I do not claim that this product equals the exact points missing from TotalScore. It only has to put the sub-scores in a sensible order, so I return the ordered sub-scores and do not expose the products as if they were official figures.

Take Speeding with weight 0.3 and score 80, Coasting with weight 0.1 and score 50, and GearShifting with weight 0.2 and no value, and give every other weight as zero. Under the present lines GetSubScoreList returns Speeding, Coasting, GearShifting, and that is all the class can say. Under the new lines that call returns the same three in the same order, while GetImprovementList(3) works out 0.3 times 20, which is 6, and 0.1 times 50, which is 5, and returns Speeding and then Coasting. GearShifting is left out.

That last exclusion is the edge case most likely to go wrong. If the marker went through the arithmetic, GearShifting would come to 0.2 times 101, or 20.2, and would lead the ranking although nothing was measured. So the filter on missing scores has to come before the product is computed. I test for a score above the marker and not merely different from it, so that any negative value is also treated as having no usable score. This agrees with DrivingStyleActivity, which greys the total whenever it is below zero.

Until now -1 is only ever written: once for each score when there is no input at all, and once more when a single sub-score has no value. The ranking is the first code in the class that has to recognise the marker when reading. I would rather not add yet another bare -1 whose meaning must match the others by convention, so I give it the name MissingScore and use that name in both writers and in the new filter. It is a private constant with the same value, so what callers receive is unchanged, and being a constant it poses no question of initialisation order for the static EMPTY instance.

Both public methods need the same starting point, the weighted pairs with non-positive weights removed. Building the table of sub-scores twice would invite the two lists to drift apart when a new one is introduced, so the table moves into a private GetWeightedSubScores that returns the pairs. GetSubScoreList then just takes the second item of each pair and makes a list of it, which is exactly what the end of its chain does at present. I keep System.Tuple for the pairs because the table already uses it and a dedicated type would bring little for two short readers.

Ties deserve a decision too. With Speeding at 0.3 and 80, and Coasting at 0.1 and 40, both products are 6. OrderByDescending is a stable sort, so the pair keeps the order of the underlying table and Speeding stays first. That makes the outcome predictable from one call to the next, and I say so in the comment above the table, since its order now matters to two results. The weights are decimal, so such products compare exactly, without floating point noise deciding the order.

A sub-score of 100 yields zero and is dropped, since telling a driver to improve something already perfect would be silly. The score properties have public setters, so a value above 100 is possible after construction; it gives a negative product and the same check removes it. The limit goes straight to Take, which returns everything available when fewer entries qualify and nothing when the limit is zero or negative. For EMPTY every score is missing, so the ranking is an empty list and not null, and a screen can bind to it without a special case.

Existing callers are not affected. DrivingStyleActivity passes GetSubScoreList to its adapter and still gets every positively weighted sub-score, including those at -1, in the same order. Changing that list to hide missing entries or to sort by importance would have been a smaller step, but it would alter a screen nobody asked to change. The new ranking reads the properties and settings on each call, as the existing list does, so the comment at the top of the file has to speak of both, and so does the one on the settings field.

Tests should pin the three-way example above, with the missing sub-score absent from the ranking yet present in the plain list. They should also cover the tie, a sub-score at 100, a weight of zero, a limit smaller than the number of candidates, and EMPTY giving an empty ranking. One more case should alter a score property after construction and check that the next ranking follows it, because that is the behaviour the header comment promises.

@@ -2,8 +2,9 @@
  * Turns a score model into whole-number percentages for display and builds the list of sub-scores
  * to show, using weights taken from settings. Each constructor runs CopyFrom once. The value -1
  * marks a missing score, either because the whole input was null or because that one sub-score had
- * no value. GetSubScoreList reads the current properties and settings on every call, so changes
- * made after construction show up in its result.
+ * no value. GetSubScoreList returns the sub-scores in display order, and GetImprovementList ranks
+ * them by what they cost the driver. Both read the current properties and settings on every call,
+ * so changes made after construction show up in their results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,15 @@
         public static OptiDriveScoreViewModel EMPTY = new OptiDriveScoreViewModel(null);
 
         /// <summary>
-        /// Used by the first two constructors. Its weights decide which sub-scores GetSubScoreList
-        /// returns.
+        /// Used by the first two constructors. Its weights decide which sub-scores are listed and
+        /// how GetImprovementList ranks them.
         /// </summary>
         private OptiDriveSettings settings = new OptiDriveSettings();
+
+        /// <summary>
+        /// Marks a score that has no value. Real scores lie above it.
+        /// </summary>
+        private const int MissingScore = -1;
 
         public OptiDriveScoreViewModel() { CopyFrom(null); }
         public OptiDriveScoreViewModel(OptiDriveScore dto) { CopyFrom(dto); }
@@ -49,15 +55,15 @@
             else
             {
                 // With no input at all, every score gets the -1 missing marker.
-                TotalScore = -1;
-                GreenSpeedScore = -1;
-                SpeedingScore = -1;
-                IdlingScore = -1;
-                FuelScore = -1;
-                ConstantSpeedScore = -1;
-                CoastingScore = -1;
-                GearShiftingScore = -1;
-                DrivingEventsScore = -1;
+                TotalScore = MissingScore;
+                GreenSpeedScore = MissingScore;
+                SpeedingScore = MissingScore;
+                IdlingScore = MissingScore;
+                FuelScore = MissingScore;
+                ConstantSpeedScore = MissingScore;
+                CoastingScore = MissingScore;
+                GearShiftingScore = MissingScore;
+                DrivingEventsScore = MissingScore;
             }
         }
 
@@ -65,7 +71,7 @@
         {
             // A null sub-score maps to the same -1 marker that a null DTO produces.
             if (!optiDriveScore.HasValue)
-                return -1;
+                return MissingScore;
             return NormalizeOptiDrive(optiDriveScore.Value);
         }
 
@@ -92,7 +98,31 @@
 
         public List<OptiDriveSubScore> GetSubScoreList()
         {
-            // The order of this list is the order in which the sub-scores are returned.
+            return GetWeightedSubScores().Select(t => t.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount sub-scores, starting with the one that costs the driver most.
+        /// The cost is the weight times the distance from 100. Sub-scores that are missing or
+        /// have nothing left to gain are left out.
+        /// </summary>
+        public List<OptiDriveSubScore> GetImprovementList(int maxCount)
+        {
+            // Missing scores go first, otherwise the marker would count as the worst score of all.
+            return GetWeightedSubScores()
+                .Where(t => t.Item2.Score > MissingScore)
+                .Select(t => System.Tuple.Create(t.Item1 * (100 - t.Item2.Score), t.Item2))
+                .Where(t => t.Item1 > 0)
+                .OrderByDescending(t => t.Item1)
+                .Take(maxCount)
+                .Select(t => t.Item2)
+                .ToList();
+        }
+
+        private IEnumerable<System.Tuple<decimal, OptiDriveSubScore>> GetWeightedSubScores()
+        {
+            // The order of this list is the display order of the sub-scores. It also decides which
+            // one comes first in GetImprovementList when two cost the same.
             var rawList = new List<System.Tuple<decimal, OptiDriveSubScore>>
             {
                 System.Tuple.Create(settings.SpeedingWeight, new OptiDriveSubScore { Name = Words.OptiDriveSpeeding, Score = SpeedingScore }),
@@ -105,8 +135,9 @@
                 System.Tuple.Create(settings.GearShiftingWeight, new OptiDriveSubScore { Name = Words.OptiDriveGearShifting, Score = GearShiftingScore })
             };
             // Drops any sub-score whose weight is zero or negative and keeps the rest in order. A
-            // sub-score of -1 is still included if its weight is positive.
-            return rawList.Where(t => t.Item1 > 0).Select(t => t.Item2).ToList();
+            // sub-score of -1 is still included if its weight is positive, so callers that need a
+            // real value have to filter it out.
+            return rawList.Where(t => t.Item1 > 0);
         }
     }
 }
